Every scheduler or daemon result that reaches the journal is stored, whichever task it came from. A task that runs every few seconds therefore fills the journal with entries nobody reads, and the only control is how many days are kept, which applies to every task alike.

Let an operator name kinds to leave out in the processor's own configuration, with an `excludeKind` setting: comma-separated, case-sensitive, a trailing `*` matching every kind with that beginning. When it is set, the monitor output should show it as `exclude_kind`. Without the setting, storage and monitor output stay as they are.

ProcessEventAfter has one test before it writes: if m_record is not null, the record goes to m_storage.SetRecord. As the class comment says, a LOG event from SCHEDULER or DAEMON fills that field, so each such event becomes a row. Nothing between filling and writing asks whether anyone wants the row.

The only setting near this is remainDate, an integer read in InitializeTask as the number of days to keep. It is the wrong tool for a noisy task. Lowering it to hold back one chatty daemon also shortens the history of the nightly job whose output somebody really needs. What is missing is a choice by kind, and the record already carries a kind that identifies the task.

I put the decision in ProcessEventAfter, just ahead of the existing null test. Both sources pass through that point, so one check covers them and neither can be forgotten. Testing where the record is built would mean one check per source, and it would also change what happens when a result is malformed, because the check would run before the other fields are read. Here the record is complete by the time it is judged, so building it works exactly as before.

Filter looks like a natural home by name, but it is too early: it deals with the raw event, and the kind is only conveniently available once the record exists. Rejecting events there could also affect the TIME events that drive the purge. I would rather leave event acceptance alone and treat this purely as a storage decision.

When the kind is excluded I set m_record to null instead of returning early. The field's comment already defines null as nothing to store, so the existing test then does the right thing and the method still has a single exit. The comment above that test has to mention excluded entries as another reason for the null, and the field's own comment has to say the record may be dropped as well as stored. The class comment makes the same unconditional claim about After, so it needs the exception too.

For the setting itself I use one comma-separated string, read with FenroDex.GetDataValue from Config.ConfNode with an empty default. It is read right after remainDate and before the timer service is fetched, so the list is in place before time events can be registered for. The daemon service and the scheduler service each create and initialise their own processor, so each probably gets its own list from its own configuration, which is the useful granularity: silencing a daemon should not silence a scheduled task that happens to share its name.

Parsing is forgiving about layout and strict about content. Blanks around an item are trimmed, empty items are skipped and duplicates are kept once. Skipping empty items matters more than it looks, since a trailing comma is an easy slip and must not turn into an entry of its own. The limit of this format is that a kind containing a comma cannot be written out in full; a beginning followed by an asterisk can still reach it, and I think that is acceptable for identifiers.

Matching is ordinal and case-sensitive. Losing a row because of a loose comparison is worse than keeping one too many, as a row that was never written cannot be recovered. The trailing asterisk is there because families of tasks tend to share a beginning, and listing each member means the list goes stale when a new one is added. I stop at that one form: an asterisk anywhere else is an ordinary character, and regular expressions would bring escaping questions into a configuration file for little gain. An asterisk alone has an empty beginning and so matches every kind that is present. A record whose kind is null or empty is always kept, because the setting has no way to name it.

Take excludeKind set to "heartbeat, poll*". Under the present lines a record of kind "heartbeat" is not null and goes straight to SetRecord, and so does one of kind "pollDisk". With the new check the list holds "heartbeat" and "poll*"; the first record equals an entry, the second starts with "poll", and both are dropped. A record of kind "nightly" matches neither and is stored. So is "Heartbeat", since the case differs, and so is "heartbeat2", since an entry without an asterisk must match in full.

A silent gap in a journal is dangerous if nobody can see why it is there, because a missing entry looks just like a task that never ran. GetMonitorInfo already prints the timer_time setting, so I add the exclusions beside it. With the value above, and an empty m_time, the element begins with timer_time='' followed by exclude_kind='heartbeat,poll*', before the base class appends its part. The value is escaped for XML because it comes from free text. The attribute appears only when the list has entries, so anything reading the monitor output today gets the same text until somebody uses the setting. I still have to check that the base class does not write an attribute of the same name.

The exclusion works only at the moment of writing. Rows already stored under a kind that is excluded later are not touched by it, and I do not want a configuration change to delete history as a side effect. The list is also read only in InitializeTask, just like remainDate, so changing it takes effect when the processor is next initialised.

Tests should pin down the default first: no setting means every record reaches the store and the monitor text has no new attribute. After that come an exact match, a match by beginning, a near miss in case and in length, a record without a kind, and a value such as " a ,, b," that must give exactly two entries. One case per source, SCHEDULER and DAEMON, would confirm that the single check really covers both.

@@ -2,8 +2,9 @@
  * Turns task log events into journal rows and serves them back as XML. Each event passes through
  * ProcessEventBefore, ProcessEvent and ProcessEventAfter in turn. Before clears m_record, a LOG
  * event from SCHEDULER or DAEMON fills it, and After writes it to the DJJournalStorageDB created
- * in InitializeTask. Startup and every TIME event purge rows older than remainDate. GetLog reads
- * one date back from the same store and formats it as nested Log elements.
+ * in InitializeTask, unless excludeKind names its kind. Startup and every TIME event purge rows
+ * older than remainDate. GetLog reads one date back from the same store and formats it as nested
+ * Log elements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
         private int m_remainDate;
 
         /// <summary>
-        /// Holds the record built by the current event until ProcessEventAfter stores it; null
-        /// means there is nothing to store.
+        /// Holds the record built by the current event until ProcessEventAfter stores or drops
+        /// it; null means there is nothing to store.
         /// </summary>
         private DJLogStorageRecord m_record;
+
+        /// <summary>
+        /// Kinds (task ids) that are not journaled, taken from the excludeKind setting. An entry
+        /// ending in "*" stands for every kind that starts with the text before it. An empty
+        /// list means every record is stored.
+        /// </summary>
+        private List<string> m_excludeKinds = new List<string>();
 
         public string ObserverName { get; set; }
         public bool Filter(DJEventHead head, Hashtable itemMap)
@@ -53,6 +61,10 @@
             // Number of days of journal to keep, read as an integer with "7" as the default and
             // passed to PurgeRecord as its delta.
             m_remainDate = FenroDex.GetDataValueInt(Config.ConfNode, "remainDate", "7");
+
+            // Kinds to leave out of the journal, separated by commas; nothing is left out by
+            // default.
+            m_excludeKinds = ParseKindList(FenroDex.GetDataValue(Config.ConfNode, "excludeKind", string.Empty, 0));
 
             #region add time listen
             DJTimerService ts = DJSingleton<DJTimerService>.Instance();
@@ -109,8 +121,14 @@
 
         public override int ProcessEventAfter()
         {
-            // TIME events, unknown event names and LOG events from other sources leave m_record
-            // null, so nothing is inserted for them.
+            // Both log sources pass through here, so one check covers them.
+            if (m_record != null && IsExcludedKind(m_record.Kind))
+            {
+                m_record = null;
+            }
+
+            // TIME events, unknown event names, LOG events from other sources and excluded kinds
+            // leave m_record null, so nothing is inserted for them.
             if (m_record != null)
             {
                 m_storage.SetRecord(m_record);
@@ -124,6 +142,56 @@
             return 1;
         }
         #region action
+        private static List<string> ParseKindList(string value)
+        {
+            List<string> rtnValue = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return rtnValue;
+            }
+
+            foreach (string item in value.Split(','))
+            {
+                // Blanks around an item are dropped, and so are the empty items left by a
+                // doubled or trailing comma.
+                string kind = item.Trim();
+                if (kind.Length > 0 && !rtnValue.Contains(kind))
+                {
+                    rtnValue.Add(kind);
+                }
+            }
+
+            return rtnValue;
+        }
+
+        private bool IsExcludedKind(string kind)
+        {
+            // A record without a kind cannot be named in the setting, so it is always kept.
+            if (string.IsNullOrEmpty(kind))
+            {
+                return false;
+            }
+
+            foreach (string entry in m_excludeKinds)
+            {
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (kind.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (kind == entry)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ProcessTime(DJEventHead head, Hashtable itemMap)
         {
             string now = head.Mesg;
@@ -214,6 +282,13 @@
             // Opens a self-closing element, lets the base class append its own content with type
             // 0, then closes the element; the method returns 1 whatever type is passed.
             mesg.AppendFormat("<DJLogStorageProcessor timer_time='{0}' ", m_time);
+            // Shown only when in use, so that a kind missing from the journal on purpose can be
+            // told from a task that did not run.
+            if (m_excludeKinds.Count > 0)
+            {
+                mesg.AppendFormat("exclude_kind='{0}' ",
+                    SecurityElement.Escape(string.Join(",", m_excludeKinds.ToArray())));
+            }
             base.GetMonitorInfo(mesg, 0);
             mesg.AppendFormat(" />");
 
